Every test in the main-form start tests repeats the same start/try/finally-close scaffolding by hand, and one place misses it. In the geometry test the first form is closed by a plain call after setting its bounds and pumping. If either step throws, that form stays open, even though the file header promises every form is always closed so the UI thread can finish. Looking up a control by type and name is also written out separately for the grid and for the text boxes. I want one way to close every started form and one way to find a named control, with no check dropped or loosened.

Right now each test starts the form with FormHarness.StartForm() inside FormHarness.RunOnUiThread and wraps its assertions in a try block whose finally calls form.Close(). The default-project test does this, the saved-project test does it again, and the geometry test does it for its second form. Its first form gets different treatment: StartForm, set Bounds, Pump, then a bare first.Close(), then Assert.True(first.IsDisposed). Nothing protects that first form if setting Bounds or pumping throws. The exception then leaves the lambda with the form still open. The header comment says the form is always closed in a finally block so the UI thread can end within RunOnUiThread's wait, and for that one form that is simply untrue.

The cause is that closing is copied into every test instead of written once. Each copy is four lines of try/finally around the real checks, and the one spot that needed a slightly different shape (close, then assert on the closed form) dropped the protection altogether.

I want a single closing scope that every started form goes through. The obvious candidate is a using block, because C# already gives the "run this on the way out, pass or throw" guarantee. The catch is that Form is itself IDisposable, and writing using (OptimatorUI form = FormHarness.StartForm()) would call Dispose, not Close. Dispose tears down the handle without going through the normal closing path. The geometry test depends on that path, because closing is what stores the window's size and place. So the using block has to call Close. I will add a small private nested class in the helpers region that holds the form and calls Close in its Dispose. Each test then writes using (new FormCloser(form)) where it used to write try.

I also considered a helper that takes an Action<OptimatorUI>, starts the form, runs the action and closes in a finally. It would hide the StartForm call as well. But it puts a second lambda inside the RunOnUiThread lambda, which pushes every test body one level deeper. The whole default-project test, with its long CONTEXT_MENU_ITEMS array, would have to be reindented. It also fits the geometry test badly, since that test has to reach the first form after it is closed to assert IsDisposed, which means capturing it out of the lambda. The using form keeps the test bodies exactly where they are, keeps StartForm visible in each test, and lets the geometry test assert on first right after the block ends.

With the using block, the geometry test's first form becomes StartForm, then a using block that sets Bounds and pumps, then the existing Assert.True(first.IsDisposed) after the block. On the normal path the order is unchanged: bounds, pump, close, assert. Take the input bounds 40, 30, 900, 600. Today, if assigning that rectangle threw, the form would be left open and the second StartForm would never run. After the change, the exception still fails the test, but Close runs first, so the UI thread can wind down. On success, first.IsDisposed is true exactly as before, and the second form's Bounds must still equal the rectangle. That assertion is untouched. The comment above the IsDisposed check needs rewording so it says that leaving the using block is what closes the form.

For the saved-project test and the default-project test, the try/finally becomes a using block with the same assertions inside. Nothing is checked less. Assert.Contains("Caffeine", ...) and Assert.Equal("42", BoxText(form, "txtCECoarseTo")) still run, and the command coverage check still runs against the same offered set.

One edge case matters: Close throwing from Dispose while an assertion exception is already unwinding. With try/finally today, an exception from form.Close() in the finally replaces the original one. A using block behaves the same way, so failure reporting does not get worse. Another case is StartForm itself throwing. The using block is entered only after StartForm returns, so no closer exists and nothing is closed, just as today, where the try only began after StartForm.

The second piece of duplication is the control lookup. BoxText walks FormHarness.AllControls(form) and takes First by name. The grid line in the default-project test walks the same list, filters with OfType<UltraGrid>(), and takes First by name "ultraGrid". I will add a generic helper that takes the form and a name, filters by the requested control type and returns the first match. BoxText becomes a call with Control as the type, and the grid line becomes a call with UltraGrid. AllControls is probably an enumeration of Control, given that BoxText reads .Name and .Text straight off its elements. If so, OfType<Control>() passes every element through and BoxText returns exactly what it returns today. For "txtCECoarseTo" that is still the box's text, "42" in the saved-project case. For "ultraGrid" it is still the same grid, so the caption check still compares against "Compound Name|Formula".

The existing comment that First throws when no control has the name moves onto the new helper, where it now covers both uses. A lookup of a name that does not exist, such as a renamed box, still throws InvalidOperationException from First and still fails the test, just as it does now. StatusBarText stays as it is: it takes the first UltraStatusBar without a name, so it does not fit the named lookup, and forcing it in would mean inventing a name.

No public name changes. The test methods, their names and the Dispose that clears OptimatorUI.OptimatorProject all stay. The helpers are private, and the nested closer class is private and sealed, so xUnit has nothing new to discover. The file header has to change because its promise now holds everywhere: every started form is closed by a using block around its checks, including when a check throws.

What the tests themselves pin down is unchanged. The default project is named in the status bar, the range boxes are filled, the compound grid's captions match, every handled command has an offered item, a saved project's CETo reaches its box, and stored geometry is restored. The only behavioural difference is in failure cases, where forms that were previously leaked are now closed.

@@ -3,8 +3,9 @@
  * Each test runs its form work through RunOnUiThread, which runs it on an STA thread and rethrows
  * any failure, and StartForm creates, initializes, shows and pumps the form. The tests read the
  * state back by control name: the status bar's ProjectName panel, named text boxes, grid column
- * captions, tool strip item names, and a private context-menu map reached by reflection. The form
- * is always closed in a finally block, so the UI thread can end within RunOnUiThread's wait.
+ * captions, tool strip item names, and a private context-menu map reached by reflection. Every
+ * started form is closed by a using block around its checks, so the UI thread can end within
+ * RunOnUiThread's wait even when a check throws.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
             FormHarness.RunOnUiThread(() =>
             {
                 OptimatorUI form = FormHarness.StartForm();
-                try
+                using (new FormCloser(form))
                 {
                     // The harness sets no project, so the form falls back to the default project.
                     Assert.Contains("DefaultProject", StatusBarText(form));
@@ -59,7 +60,7 @@
                     Assert.NotEqual("", BoxText(form, "txtFragCoarseTo"));
                     Assert.NotEqual("", BoxText(form, "txtCECoarseTo"));
                     // A plain start is in small-molecule mode: the compound grid names compounds.
-                    ColumnsCollection columns = FormHarness.AllControls(form).OfType<UltraGrid>().First(grid => grid.Name == "ultraGrid").DisplayLayout.Bands[0].Columns;
+                    ColumnsCollection columns = NamedControl<UltraGrid>(form, "ultraGrid").DisplayLayout.Bands[0].Columns;
                     // Both captions are joined into one string so a single assertion reports both.
                     Assert.Equal("Compound Name|Formula", columns["CompoundName"].Header.Caption + "|" + columns["Formula"].Header.Caption);
 
@@ -92,10 +93,6 @@
                     // Fails if any handled command has no offered item with its name.
                     Assert.DoesNotContain(handled, item => !offered.Contains(item.ToString()));
                 }
-                finally
-                {
-                    form.Close();
-                }
             });
         }
 
@@ -120,14 +117,10 @@
             FormHarness.RunOnUiThread(() =>
             {
                 OptimatorUI form = FormHarness.StartForm();
-                try
+                using (new FormCloser(form))
                 {
                     Assert.Contains("Caffeine", StatusBarText(form));
                     Assert.Equal("42", BoxText(form, "txtCECoarseTo"));
-                }
-                finally
-                {
-                    form.Close();
                 }
             });
         }
@@ -144,22 +137,21 @@
             FormHarness.RunOnUiThread(() =>
             {
                 OptimatorUI first = FormHarness.StartForm();
-                first.Bounds = bounds;
-                FormHarness.Pump();
-                first.Close();
-                // Closing a shown, non-modal form disposes it; the assertion confirms the close
-                // went through and the geometry had its chance to be stored.
+                using (new FormCloser(first))
+                {
+                    first.Bounds = bounds;
+                    FormHarness.Pump();
+                }
+                // Leaving the using block closes the first form, and closing a shown, non-modal
+                // form disposes it; the assertion confirms the close went through and the
+                // geometry had its chance to be stored.
                 Assert.True(first.IsDisposed);
 
                 OptimatorUI second = FormHarness.StartForm();
-                try
+                using (new FormCloser(second))
                 {
                     // A fresh instance has only the stored geometry to take these bounds from.
                     Assert.Equal(bounds, second.Bounds);
-                }
-                finally
-                {
-                    second.Close();
                 }
             });
         }
@@ -176,8 +168,35 @@
 
         private static string BoxText(Control form, string name)
         {
-            // First throws when no control has the name, so a renamed box fails the test.
-            return FormHarness.AllControls(form).First(c => c.Name == name).Text;
+            return NamedControl<Control>(form, name).Text;
+        }
+
+        /// <summary>
+        /// The control of type T with the given name. First throws when no such control exists,
+        /// so a renamed box or grid fails the test.
+        /// </summary>
+        private static T NamedControl<T>(Control form, string name) where T : Control
+        {
+            return FormHarness.AllControls(form).OfType<T>().First(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// Closes the form when disposed. Close rather than Dispose runs the form's closing path,
+        /// which stores its geometry, and a using block runs it whether the checks pass or throw.
+        /// </summary>
+        private sealed class FormCloser : IDisposable
+        {
+            private readonly Form m_form;
+
+            public FormCloser(Form form)
+            {
+                m_form = form;
+            }
+
+            public void Dispose()
+            {
+                m_form.Close();
+            }
         }
 
         /// <summary>
